When the game sound is muted for a pause, instances obtained from CreateInstance are only silenced. Nothing holds their playback, so a voice line or long effect can run out unheard and be gone when sound returns. Callers should be able to ask, per instance at creation, for it to hold its position while muted and carry on from there at unmute, including one created during the mute. An instance its owner had already paused must stay paused. If the manager is destroyed while an instance is held, it should stop at once. Existing CreateInstance calls must behave as now.

The mute path calls base.SetMute(muteAll) and, when muting, raises pauseCalled, which is what isPaused reads. Nothing there touches the event instances themselves. CreateInstance puts each one in eventInstances, but that list serves only the cleanup in OnDestroy. So a pause changes what can be heard, while the playback position of an instance is left to run on.

For a short hit sound that hardly matters, and those go through PlaySoundOnce3D anyway, as the harpoon and player code does. It matters for the sounds someone takes a handle for. Take a six-second instance that is two seconds in when SetMute(true) arrives, with SetMute(false) ten seconds later. Under the present lines it receives no pause call, so it reaches its end about four seconds into the mute and the player never hears the rest. With the new behaviour it is paused at two seconds and still has four seconds to play when the sound comes back.

I make this a choice per instance rather than a rule for everything in eventInstances. Some instances probably ought to keep moving under a mute, an ambience for example, and existing callers have never been told that their handles might be paused behind their backs. A second CreateInstance form with a freezeWhilePaused argument calls the one-argument form, so creation and the OnDestroy bookkeeping remain in one place. An overload is also kinder than an optional parameter on the existing method, because any code that passes that method as a delegate keeps compiling.

Two lists are needed, because they answer different questions. freezableInstances says which instances asked for this treatment, and frozenInstances says which of them the manager is holding right now. With only the first, unmuting would have to call setPaused(false) on every one, and that would start up an instance its owner had deliberately paused before the mute. FreezeInstance therefore asks getPaused first and takes only an instance that is not paused yet. An owner-paused instance never enters frozenInstances, so ResumeInstances leaves it alone.

The same check makes freezing safe to repeat: an instance already held reports itself as paused and is not recorded twice. It also covers handles that have gone stale. A caller may well release its own instance after use, in which case getPaused gives a result other than OK and the instance is skipped. One limit remains. If an owner pauses an instance while the manager is already holding it, the two pauses cannot be told apart, and unmuting will resume it. I accept that, since telling them apart would mean wrapping the FMOD handle.

The hooks sit in SetMute because that is where the sound really changes state. Freezing goes next to pauseCalled++, and resuming goes in the matching else branch, after base.SetMute has run. I considered making the resume depend on isPaused, but the base call is passed false in that branch regardless of the counter, and audible sound with held instances would be an odd mixture. Following the unmute itself keeps the two together. An unmute with nothing held walks an empty list and does nothing.

An instance created during the mute needs its own handling, since the freezing pass is over by then. The new overload checks isPaused and freezes the instance straight away. If the caller starts it during the mute, it waits at its beginning and is heard from there once the sound returns. If the caller never starts it, clearing the pause flag does not start it either, so CreateInstance still hands back something that is not playing.

OnDestroy needs one adjustment. It stops each recorded instance with ALLOWFADEOUT, which relies on the instance advancing through its fade. A held one does not advance, so the fade would not complete and the release that follows could not take effect. For an instance in frozenInstances I use IMMEDIATE instead. Resuming it first and letting it fade would be the other way, but that risks a scrap of sound as the scene is torn down. Instances that are not held keep their fade-out exactly as it is.

A test should create one instance with the argument true and one through the old form, mute, and check that getPaused gives true for the first and false for the second, then unmute and expect false for both. Further cases worth pinning down are an instance paused by its owner before the mute, which must still be paused afterwards, one created while isPaused is true, and two mutes followed by a single unmute, which must leave nothing held. Destroying the manager during a mute should leave the held instance stopped rather than waiting on a fade.

@@ -2,7 +2,8 @@
  * Extends the shared SoundManager base with in-game sound: 3D one-shots at a point or on an
  * object, loops attached to a transform, and raw instances. A pause counter gates muting.
  * Instances made by CreateInstance are recorded so OnDestroy can stop and release them after the
- * base cleanup.
+ * base cleanup. Those created with freezeWhilePaused also hold their playback position while the
+ * sound is muted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     }
 
     protected List<FMOD.Studio.EventInstance> eventInstances = new List<FMOD.Studio.EventInstance>();
+
+    // Instances whose creator asked for them to hold their position during a mute.
+    protected List<FMOD.Studio.EventInstance> freezableInstances = new List<FMOD.Studio.EventInstance>();
+
+    // The freezable instances that this manager has paused and has to resume on unmute.
+    protected List<FMOD.Studio.EventInstance> frozenInstances = new List<FMOD.Studio.EventInstance>();
 
     void OnEnable()
     {
@@ -42,7 +49,35 @@
         if (muteAll)
         {
             pauseCalled++;
+            foreach (FMOD.Studio.EventInstance eventInst in freezableInstances)
+            {
+                FreezeInstance(eventInst);
+            }
         }
+        else
+        {
+            ResumeInstances();
+        }
+    }
+
+    protected void FreezeInstance(FMOD.Studio.EventInstance eventInstance)
+    {
+        // An instance that its owner has already paused is not taken, so unmuting leaves it paused.
+        // One that was released in the meantime gives an error result and is skipped too.
+        bool alreadyPaused;
+        if (eventInstance.getPaused(out alreadyPaused) != FMOD.RESULT.OK || alreadyPaused)
+            return;
+        eventInstance.setPaused(true);
+        frozenInstances.Add(eventInstance);
+    }
+
+    protected void ResumeInstances()
+    {
+        foreach (FMOD.Studio.EventInstance eventInst in frozenInstances)
+        {
+            eventInst.setPaused(false);
+        }
+        frozenInstances.Clear();
     }
 
     protected override void OnDestroy()
@@ -52,7 +87,9 @@
         {
             if (null != eventInst)
             {
-                eventInst.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+                // A frozen instance does not advance, so a fade-out would never finish on it.
+                bool isFrozen = frozenInstances.Contains(eventInst);
+                eventInst.stop(isFrozen ? FMOD.Studio.STOP_MODE.IMMEDIATE : FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
                 eventInst.release();
             }
         }
@@ -87,4 +124,19 @@
         eventInstances.Add(eventInstance);
         return eventInstance;
     }
+
+    // With freezeWhilePaused the instance holds its position while the sound is muted and carries
+    // on from there when it is unmuted.
+    public FMOD.Studio.EventInstance CreateInstance(string sound, bool freezeWhilePaused)
+    {
+        FMOD.Studio.EventInstance eventInstance = CreateInstance(sound);
+        if (freezeWhilePaused)
+        {
+            freezableInstances.Add(eventInstance);
+            // Created during a mute: if it is started now, it waits at its beginning.
+            if (isPaused)
+                FreezeInstance(eventInstance);
+        }
+        return eventInstance;
+    }
 }
